An authenticator parameter carries a default value, but nothing uses it. The default is a plain property that raises no change notification. There is no way to tell whether the current value is still the default, and no way to put the default back once the user has picked something else from the drop-down. Screens that show parameters want three things: a "restore default" action, an indication of which parameters differ from their defaults, and bindings that update when the default itself changes. None of these works today without each caller comparing strings and polling.

Today `DefaultValue` is an auto-property with a one-line summary and no backing logic. Its two neighbours behave differently. `DisplayName` and `Value` both keep a backing field, compare the incoming value with the stored one, and call `SendPropertyChanged` only when something actually changes. So a binding to `Value` reacts to every real edit, while a binding to `DefaultValue` never hears about anything after the first read. The class already implements `INotifyPropertyChanged`, with an empty starting handler so raising is always safe. `DefaultValue` simply does not take part in it.

The second gap is that the default has no meaning anywhere in the class. No member compares `Value` with `DefaultValue`, and none copies one into the other. A screen that lists parameters, probably through the `Parameters` enumeration on the authenticator service or the service's indexer, has to do the comparison itself for every row. It also has to redo that work whenever either value changes, and it gets no notification when the default changes. Restoring the default means writing `parameter.Value = parameter.DefaultValue` at every call site, and nothing tells the caller whether that did anything.

What I want is for the parameter to own its default-value state. `DefaultValue` should notify like `Value` does. Two read-only flags should be added. `HasDefaultValue` says whether a default exists at all. `IsDefault` says whether `Value` currently equals the default. Both must raise `PropertyChanged` exactly when their result flips, and not on every write. A `ResetToDefault` method should restore the default and report whether it changed anything.

For `DefaultValue` I give the property a `_DefaultValue` backing field and the same shape as `Value`: compare with `!=`, assign, raise. The `!=` on strings is ordinal equality, which is what `Value` already uses, so the two properties agree on what counts as a change. I deliberately keep the setter away from `Value`. It would be tempting to let a new default drag `Value` along when `Value` was still sitting on the old default. But the order in which the service assigns `Value` and `DefaultValue` is unknown here, probably loaded from settings in either order. Silently rewriting `Value` from a `DefaultValue` setter could overwrite a stored choice. Applying the default stays an explicit call, and the summary says so.

The derived flags are computed, not stored. `HasDefaultValue` is `_DefaultValue != null`. `IsDefault` is `_Value == _DefaultValue`. Storing them would mean keeping three fields in sync, and computing them is cheap. The catch with computed flags is notification. The setter has to know whether a flag flipped, so it captures `IsDefault` and `HasDefaultValue` before assigning and compares afterwards. That capture-and-compare is the same in both setters, so I put it in one private helper, `SendDefaultStateChanged(wasDefault, hadDefault)`, next to `SendPropertyChanged`. The helper is private because it only makes sense paired with a captured state. Subclasses still raise through the protected `SendPropertyChanged` as before.

In the `Value` setter the helper is passed `hadDefault` even though writing `Value` can never change `HasDefaultValue`. I keep the signature uniform rather than adding a second helper. The comparison simply finds no flip and raises nothing for that flag. The order of events inside one write is fixed. The property that was written comes first, then `HasDefaultValue`, then `IsDefault`. A listener that rereads everything on `IsDefault` therefore already sees the new `Value` or `DefaultValue`. The comment on the `Value` setter still holds, since repeated writes of the same value still raise nothing. I extend it to mention that `IsDefault` can follow.

Take a freshly constructed parameter with `Value` null and `DefaultValue` null. Today, setting `DefaultValue = "domain"` raises nothing. With the new lines, before the assignment `IsDefault` is true (null equals null) and `HasDefaultValue` is false. After it, `IsDefault` is false and `HasDefaultValue` is true. Subscribers therefore receive "DefaultValue", "HasDefaultValue" and "IsDefault", in that order. If the code then sets `Value = "domain"`, today only "Value" is raised. With the change, "Value" is followed by "IsDefault", because the flag goes from false to true.

A second example: `Value` is "other" and `DefaultValue` is "domain", and the user asks to restore. `ResetToDefault` sees `IsDefault` false. It assigns `Value = DefaultValue` through the public setter, so the normal "Value" and "IsDefault" notifications fire, and it returns true. Called again right away, `IsDefault` is true, so it returns false and raises nothing. Going through the setter instead of writing `_Value` keeps one path for all value changes. A subclass or listener never sees the value move without an event.

Edge cases need care. With no default at all, `ResetToDefault` assigns null, which clears `Value`. I document that instead of treating "no default" as a no-op. "Reset" then means "make Value equal DefaultValue" with no exception, and that matches what `IsDefault` reports. An empty-string default counts as a real default for `HasDefaultValue`, because only null means absent. An empty default and a null `Value` are not equal, so `IsDefault` is false in that case. That follows from ordinal equality, and I spell out the comparison rule in the `IsDefault` summary so nobody assumes whitespace or case folding.

`ResetToDefault` is virtual, like `Dispose` and `OnDropDownOpened`. A subclass that populates `ListOfValues` lazily, for example on drop-down open, may want to refresh the list before restoring. Making it virtual costs nothing. The return value lets a dialog decide whether anything needs saving.

Callers will notice two things. `DefaultValue` now raises `PropertyChanged`, and three new names can arrive through `PropertyChanged`: "DefaultValue", "HasDefaultValue" and "IsDefault". A listener that reacted to any property name without checking it would now react more often. Anything that filters on "Value" or "DisplayName" is unaffected. The existing callers go through the indexer, the `Parameters` enumeration and `OnDropDownOpened`, and those keep their signatures and behaviour. Reading and writing `DefaultValue` still compiles and returns the same strings. `PropertyChangedArgsCache.Get` probably caches arbitrary names, which should be checked, but it is already called with whatever string `SendPropertyChanged` receives.

Names, `DisplayName`, the write-once rule on `Name`, the drop-down subject and `Dispose` all stay as they are. None of them interacts with the default. Thread safety also stays as it is. The class makes no attempt at it, and the flags are only as consistent as the two fields they read.

A test should pin down the event sequences from the examples above, including that a flag is never raised when it does not flip. Setting `Value` between two non-default strings must raise only "Value". Setting `DefaultValue` to the same string twice must raise once. `ResetToDefault` must return true then false, and with a null default it must clear `Value`. `HasDefaultValue` must be true for an empty-string default.

@@ -12,6 +12,7 @@
     [DisplayName("Parameter {Name} = {Value}")]
     public class AuthenticatorParameter : INotifyPropertyChanged, IDisposable
     {
+        private string _DefaultValue;
         private string _DisplayName;
         private string _Name;
         private string _Value;
@@ -45,9 +46,32 @@
         public IAuthenticatorService Authenticator { get { return ServiceLocator.GetService<IAuthenticatorService>(); } }
 
         /// <summary>
-        /// Gets or sets the default value.
-        /// </summary>
-        public string DefaultValue { get; set; }
+        /// Gets or sets the default value. Setting it leaves Value untouched; call ResetToDefault
+        /// to apply it.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _DefaultValue; }
+            set
+            {
+                // Same rule as Value: only a real change notifies, and the derived flags are
+                // raised only when their result actually flips.
+                if (_DefaultValue != value)
+                {
+                    bool wasDefault = IsDefault;
+                    bool hadDefault = HasDefaultValue;
+                    _DefaultValue = value;
+                    SendPropertyChanged("DefaultValue");
+                    SendDefaultStateChanged(wasDefault, hadDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a default value has been set. Only null counts as no default; an empty
+        /// string is a default like any other.
+        /// </summary>
+        public bool HasDefaultValue { get { return _DefaultValue != null; } }
 
         /// <summary>
         /// Gets or sets the display name.
@@ -65,6 +89,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether Value currently equals DefaultValue. The comparison is ordinal, and a
+        /// parameter with neither a value nor a default counts as default.
+        /// </summary>
+        public bool IsDefault { get { return _Value == _DefaultValue; } }
 
         /// <summary>
         /// Gets the a list of possible values for this parameters.
@@ -115,11 +145,14 @@
             set
             {
                 // Notifies only on an actual change, so repeated writes of the same value raise
-                // nothing.
+                // nothing. IsDefault follows when the write moves Value onto or off the default.
                 if (_Value != value)
                 {
+                    bool wasDefault = IsDefault;
+                    bool hadDefault = HasDefaultValue;
                     _Value = value;
                     SendPropertyChanged("Value");
+                    SendDefaultStateChanged(wasDefault, hadDefault);
                 }
             }
         }
@@ -134,6 +167,20 @@
         }
 
         /// <summary>
+        /// Restores Value to DefaultValue. When no default is set, Value is cleared.
+        /// </summary>
+        /// <returns>True when Value changed; false when it already held the default.</returns>
+        public virtual bool ResetToDefault()
+        {
+            if (IsDefault)
+                return false;
+
+            // Goes through the setter so the usual Value and IsDefault notifications fire.
+            Value = DefaultValue;
+            return true;
+        }
+
+        /// <summary>
         /// Invoked when the browsebutton has been clicked.
         /// </summary>
         public virtual void OnDropDownOpened()
@@ -149,5 +196,19 @@
         {
             _PropertyChangedSubscribers(this, PropertyChangedArgsCache.Get(propertyName));
         }
+
+        /// <summary>
+        /// Raises HasDefaultValue and IsDefault for each flag whose value differs from the state
+        /// captured before a change.
+        /// </summary>
+        /// <param name="wasDefault">IsDefault before the change.</param>
+        /// <param name="hadDefault">HasDefaultValue before the change.</param>
+        private void SendDefaultStateChanged(bool wasDefault, bool hadDefault)
+        {
+            if (hadDefault != HasDefaultValue)
+                SendPropertyChanged("HasDefaultValue");
+            if (wasDefault != IsDefault)
+                SendPropertyChanged("IsDefault");
+        }
     }
 }
